An alarm list row gives the time an alarm occurred and the time it cleared, both as text, but not how long the alarm lasted. Operators have to subtract two timestamps by eye, and the list cannot be ordered by length. Each row should offer the alarm's duration, both as a readable text and as a value that sorts correctly. It should agree with the two displayed times, update in bound views when the clear time or the alarm changes, and stay blank when it cannot be worked out. The existing time columns must read as they do today.

OccurTime turns the wrapped alarm's DateTime into text in the form yyyy-MM-dd HH:mm:ss, and ClearTime is a string that the wrapper holds itself in m_clearTime. Nothing relates the two. A view that wants the length of an alarm has to take two strings apart on its own, and every view that wants it has to do so again.

The wrapper is the right home for this. It is the only object that holds both ends: the occurrence time comes from the alarm, the clear time from the wrapper. A binding converter could do the arithmetic, but it would need both inputs and would have to repeat the rule for an unset occurrence time that the OccurTime getter already applies.

I want two properties rather than one. Duration is a nullable TimeSpan, which is what a list should sort on, and DurationText is what it should show. Text alone sorts badly: an alarm of 100 hours reads "100:00:00", which as a string comes before "99:00:00". Null is the honest value for an unknown length, because zero is a real result for an alarm that clears within the second.

The occurrence side needs care with unset values. Today the getter treats a ToOADate of 0 as unset and returns an empty string, which covers DateTime.MinValue. The duration needs the same test, otherwise an alarm with no occurrence time would appear to have lasted about two thousand years. I move that test, together with the check for a missing alarm, into one private property that both readers use. OccurTime still returns an empty string in those two cases and the same formatted text otherwise.

The clear side is harder, because ClearTime is free text and its setter accepts anything. It probably arrives in the same form as OccurTime, but that has to be checked where it is assigned. I parse it with DateTime.TryParse under the current culture, which reads that form and also an ordinary local date and time. OccurTime is formatted under the current culture too, so both columns follow the same conventions. Demanding exactly one format would be stricter, but it would leave the column permanently blank if the assigning code formats the time slightly differently.

TryParse has one habit I do not want: given only a time of day, it fills in today's date. For an alarm from last week that would produce a plausible but wrong length. Passing DateTimeStyles.NoCurrentDateDefault puts such a value in year 1 instead, which is earlier than any real occurrence, and a negative difference gives null. A clear time written out from an unset DateTime, such as "0001-01-01 00:00:00", is turned away by the same comparison.

Fractions of a second matter more than they first appear to. The alarm's OccurTime is a full DateTime, while the displayed text stops at seconds. Suppose the occurrence is 2024-05-01 10:00:05.700 and ClearTime is "2024-05-01 12:30:10". Plain subtraction gives 2:30:04.3, which prints as 02:30:04, although the two columns on screen differ by 02:30:05. I cut both ends down to whole seconds first, so the result is 02:30:05 and matches what the operator reads.

The same cut settles alarms that clear at once. With that occurrence and a ClearTime of "2024-05-01 10:00:05", plain subtraction yields minus 0.7 seconds, which the negative check would turn into a blank. With whole seconds the difference is zero and the text is "00:00:00". Under the present lines neither example yields any length at all; the row simply carries the two timestamps.

For the text I keep counting hours past 24 instead of introducing a day part. An alarm from 2024-05-01 08:00:00 to 2024-05-05 12:00:00 reads "100:00:00". I build the hour figure from Days times 24 plus Hours, which is integer arithmetic, and avoid casting TotalHours, where a floating-point value could fall just below a whole hour and lose one.

An alarm that has not cleared gets a blank duration. I considered letting it run against the local clock, but that needs something to raise notices every second, and it would compare a client clock with a time that probably originates on a server. It would also present any row whose clear time was never filled in as still active. A finished length is something these two fields can support; a running one is not, so I leave it out.

Notices are the other half of the work. The ClearTime setter raises only "ClearTime" today, so a bound duration would stay at its first value, usually blank. It now raises "Duration" and "DurationText" after that. Replacing the alarm needs nothing further, since the Alarm setter already sends an empty name that refreshes every binding; I only extend the comment there to say that the duration relies on it.

One existing limitation carries over. m_clearTime is a public field, and the comment in the setter already warns that writing it directly raises nothing. Duration reads the field each time, so the value is right whenever it is next read, but a bound view does not hear about it. Making the field private could break code that uses it, so I keep it public and make the comment cover the new notices. Nothing is cached, which means there is no stored length to fall out of step with either time.

Existing consumers should see little difference. ClearTime still stores exactly the string it is given, including one that cannot be parsed, and its own notice still goes out first. A handler that listens to every property name now receives two more names per assignment. Both new properties are read-only, so a view has to bind them one way, and a column only appears once the list's markup asks for it.

Tests should pin the arithmetic and the blanks. The 10:00:05.700 occurrence with the two clear times above should give 02:30:05 and zero, and the four-day case should give "100:00:00". Null and an empty text should come back for a missing alarm, an unset occurrence time, an empty, unreadable or time-only ClearTime, and a clear time earlier than the occurrence. One more test should assign ClearTime and expect the three names in order, and another should confirm that OccurTime is still blank for DateTime.MinValue and formatted as before for a normal value.

@@ -5,9 +5,11 @@
  * write through to the alarm. Source name, server address, node number, address, clear time and
  * confirming operator are stored in the wrapper itself, and only some of their setters raise
  * notices. Replacing the alarm triggers a refresh of every binding through the empty-name notice.
+ * Duration and DurationText are computed from the occurrence time and the clear time on each read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WelneTro.UiMessageCommonStruct;
 using WelneTro.UiObject;
 
@@ -37,7 +39,8 @@
             {
                 // Null is ignored, so once an alarm is set the wrapper never goes back to null.
                 // Assigning the same reference raises no notice. "Alarm" is raised, then an empty
-                // name so bindings to forwarded properties such as ID or Desc refresh as well.
+                // name so bindings to forwarded properties such as ID or Desc refresh as well. The
+                // duration depends on the alarm's occurrence time and relies on that notice too.
                 if (value != null && value != m_alarm)
 
                 {
@@ -422,15 +425,9 @@
         {
             get
             {
-                if (Alarm != null)
-                {
-                    // DateTime.ToOADate returns 0 for the default DateTime.MinValue as well as for
-                    // the OLE epoch midnight, so an unset occurrence time shows as blank instead
-                    // of a year-0001 string.
-                    if (Alarm.OccurTime.ToOADate() == 0)
-                    {
-                        return "";
-                    }
+                // An unset occurrence time shows as blank instead of a year-0001 string.
+                if (HasOccurTime)
+                {
                     // HH uses the 24-hour clock, so a 2:05:09 PM time renders its time part as
                     // 14:05:09.
                     return Alarm.OccurTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -484,10 +481,13 @@
             }
             set
             {
-                // m_clearTime is a public field, so writing it directly skips this notice. Assign
-                // through ClearTime for bound views to update.
+                // m_clearTime is a public field, so writing it directly skips these notices. Assign
+                // through ClearTime for bound views to update. The duration ends at the clear time,
+                // so it is announced here as well.
                 m_clearTime = value;
                 OnPropertyChanged("ClearTime");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("DurationText");
             }
         }
 
@@ -555,6 +555,63 @@
                     Alarm.Status = value;
                     OnPropertyChanged("Status");
                 }
+            }
+        }
+
+        #endregion
+
+        #region 报警持续时间
+
+        /// <summary>
+        /// 报警持续时间：发生时间到恢复时间的间隔，未恢复或无法计算时为null，用于列表排序
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasOccurTime)
+                {
+                    return null;
+                }
+
+                // ClearTime is free text, so anything that is not a date gives no duration. With
+                // NoCurrentDateDefault a bare time of day lands in year 1 instead of today, and the
+                // check for a negative span below rejects it.
+                DateTime clearTime;
+                if (!DateTime.TryParse(m_clearTime, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out clearTime))
+                {
+                    return null;
+                }
+
+                // Both ends are cut to whole seconds, as displayed, so the result always equals the
+                // difference between the two times shown in the list.
+                TimeSpan duration = ToWholeSecond(clearTime) - ToWholeSecond(Alarm.OccurTime);
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// 报警持续时间的显示文本，格式为 时:分:秒，无持续时间时为空字符串
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (duration == null)
+                {
+                    return "";
+                }
+
+                // Hours keep counting past 24, so four days and four hours read as 100:00:00.
+                TimeSpan span = duration.Value;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
             }
         }
 
@@ -576,5 +633,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 是否存在有效的发生时间
+        /// </summary>
+        private bool HasOccurTime
+        {
+            get
+            {
+                // DateTime.ToOADate returns 0 for the default DateTime.MinValue as well as for the
+                // OLE epoch midnight, and both count as unset.
+                return Alarm != null && Alarm.OccurTime.ToOADate() != 0;
+            }
+        }
+
+        /// <summary>
+        /// 去掉时间中不足一秒的部分
+        /// </summary>
+        /// <param name="time">原始时间</param>
+        /// <returns>精确到秒的时间</returns>
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
